When invoice creation hits a transient database error, the delivery and counter screen waits and retries in silence, so it looks frozen for up to ten seconds. After the sixth failure it shows the error and gives up, although the order already exists and the database may recover moments later.

While waiting, the operator should see which order is being invoiced and which attempt comes next. When all six attempts fail, the error should come with a question whether to keep trying, and declining should end as today. This applies to both the normal and the TEF invoice paths. Non-transient errors keep their current handling.

Both gerarNota and gerarNotaTef create the invoice in a loop that starts with tentativas at 1 and runs while it is at most 6. When the exception is a transient SqlException and tentativas is below 6, the code calls System.Threading.Thread.Sleep(2000) and lets the loop go round again. Nothing is shown during that sleep, and since these are methods of a form, it probably blocks the UI thread. The operator therefore sees a screen that does not respond and has no explanation for it.

The second gap is at the end of the loop. When tentativas equals 6, the code rolls back, shows the error through ControlMessage.ShowMessageError and leaves, with break in gerarNota and return in gerarNotaTef. A transient error is by definition one that may pass, yet this is the one moment when the operator has no say. Both methods receive handlePedido, so the order exists by then and only its invoice is missing. The operator has to find another way to invoice it, even if the database is back a few seconds later.

I considered simply raising the limit or the interval. That would lengthen the silent wait for everybody, including the cases where the database is really down, and it still would not tell the operator anything. Six attempts with two seconds between them is a reasonable automatic effort. What is missing is information during the wait and a decision afterwards, so I keep both numbers and build on them.

For the information, I use ControlMessage.ShowMessageWait around the sleep. The text names the order and the attempt that is about to run, for example "tentativa 3 de 6". I pass tentativas + 1 because the catch block still holds the number of the attempt that has just failed. Showing the failed number would make the operator think the program is one step behind.

The wait message needs care, because a box left open could cover a later dialog or stay on screen after success. I therefore open and close it inside one helper, aguardarProximaTentativaNota, with CloseMessageWait in a finally block. The box covers only the two-second pause and not the database call that follows. A box spanning the whole loop would need closing on success, on each kind of failure and before each question, and that is easy to get wrong in two methods.

For the decision, confirmarNovasTentativasNota puts the error text and the question in a single ShowMessageConfirmation. Showing the error first and the question second would cost the operator two dialogs for one event. The sentence speaks of the last six attempts, "As últimas 6 tentativas", and not of a total, so it stays correct when the operator accepts several rounds in a row. The error text is passed as a format argument, so braces inside a database message cannot break String.Format.

The order of rollback and question matters. RollBackTransaction has to run before the dialog opens, because the dialog can stay open for as long as the operator is away from the till. Asking first would keep the transaction, and probably its locks, open for all that time, and that could block other terminals. The present code already rolls back before showing the error, so I keep that sequence.

If the operator accepts, I set tentativas to 0 and let the loop continue. The finally block advances the counter, so the new round begins at 1 and has the full six attempts. Setting it to 1 would start the round at 2 and quietly give only five. Because this is easy to misread, I leave a comment at both assignments. The new round starts without a further pause, since the time spent answering the question already serves as one.

If the operator declines, gerarNota leaves through break and gerarNotaTef through return, exactly the exits they use now. Both methods remain void and keep their single Int32 parameter, so the calls gerarNotaTef(handlePedido) and this.gerarNota(pedidoHandle) elsewhere in the form compile as before. The visible difference for someone who declines is that the last transient error appears inside a question and no longer in an error box.

Take order 1500, whose first two attempts fail with a transient error and whose third succeeds. Today tentativas is 1 and then 2 at the two failures, the code sleeps 2000 ms each time, and the operator looks at a still screen for about four seconds plus the database time. With the new lines the same two pauses show "Gerando nota do pedido 1500, tentativa 2 de 6, aguarde..." and then the same text with 3. The invoice comes out of the third attempt in both cases.

Now take the same order with six transient failures. Today there are five sleeps, ten seconds in total, and then a rollback, an error box and the exit. With the new lines the five pauses are announced, the rollback happens, and the question shows the error message under the order number. Answering yes takes tentativas from 0 to 1, and a seventh call to the database can succeed. Answering no ends the method with the transaction already undone.

Since the same limit and interval now feed two loops, two comparisons and two messages, I give them names: MaximoTentativasNota and IntervaloTentativaNota. Otherwise the text could promise "de 6" while a loop runs a different number. The two helpers are shared for the same reason, so the normal and the TEF path cannot drift apart in wording. I leave the two loops themselves separate, because their exits differ and merging them would be a larger rearrangement than this need justifies.

Some comments also have to follow. The one above the loop in gerarNota says that a transient error on the sixth attempt shows the message and stops, and that is no longer the whole truth. The summary of gerarNotaTef says that failures return from the method, which now holds only for a declined question or a non-transient error. One point still has to be checked: the same entityManager begins a new transaction after its own rollback when a new round starts. I expect that to work, but it should be exercised against a real database.

A test should make the invoice call fail a chosen number of times with a transient error. Two failures should give two wait messages numbered 2 and 3, and no question. Six failures followed by yes and a success should give one question, one rollback before it, and a new round that begins at attempt 1. Six failures followed by no should end the method with no further database call. A non-transient error on the first attempt should produce neither a wait message nor a question, and every case should run against both gerarNota and gerarNotaTef.

@@ -88,6 +88,17 @@
         /// </summary>
         private int _handlenota;
 
+        /// <summary>
+        /// Attempts that gerarNota and gerarNotaTef make in one round before asking the user
+        /// whether to keep trying.
+        /// </summary>
+        private const int MaximoTentativasNota = 6;
+
+        /// <summary>
+        /// Pause between two attempts to create the invoice, in milliseconds.
+        /// </summary>
+        private const int IntervaloTentativaNota = 2000;
+
 
         #region Valores
         private decimal _valorAcrescimo;
@@ -310,11 +321,12 @@
             var entityManager = new EntityManagerNHibernate();
             var tentativas = 1;
 
-            // Up to six attempts. A transient SqlException waits 2 seconds and retries; any other
-            // error, or a transient one on the sixth attempt, rolls back, shows the message and
-            // stops. Example: five transient failures in a row add 10 seconds of waiting before
-            // the sixth and last attempt.
-            while (tentativas <= 6)
+            // Rounds of up to six attempts. A transient SqlException waits 2 seconds and retries;
+            // on the sixth attempt it rolls back and the user chooses between a new round and
+            // giving up. Any other error rolls back, shows the message and stops. Example: five
+            // transient failures in a row add 10 seconds of waiting before the sixth attempt,
+            // the last one of the round.
+            while (tentativas <= MaximoTentativasNota)
             {
                 try
                 {
@@ -341,13 +353,22 @@
 
                     if ((exx as System.Data.SqlClient.SqlException) != null && IsTransient(exx as System.Data.SqlClient.SqlException))
                     {
-                        if (tentativas == 6)
-                        {
+                        if (tentativas == MaximoTentativasNota)
+                        {
+                            // Rolls back before asking, so no transaction stays open while the
+                            // dialog waits for an answer.
                             entityManager.RollBackTransaction();
-                            ControlMessage.ShowMessageError(Funcoes.TratarException(ex, 999).Message);
-                            break;
-                        }
-                        System.Threading.Thread.Sleep(2000);
+                            if (!confirmarNovasTentativasNota(handlePedido, exx.Message))
+                                break;
+
+                            // The finally block advances this to 1, the first attempt of the new
+                            // round.
+                            tentativas = 0;
+                        }
+                        else
+                        {
+                            aguardarProximaTentativaNota(handlePedido, tentativas + 1);
+                        }
                     }
                     else
                     {
@@ -583,8 +604,41 @@
         }
 
         /// <summary>
+        /// Pauses before the next attempt to create the invoice, showing the order and the number
+        /// of the attempt about to run. The wait message is closed before returning, so it never
+        /// covers a later dialog.
+        /// </summary>
+        private void aguardarProximaTentativaNota(Int32 handlePedido, int proximaTentativa)
+        {
+            ControlMessage.ShowMessageWait(String.Format("Gerando nota do pedido {0}, tentativa {1} de {2}, aguarde...",
+                handlePedido, proximaTentativa, MaximoTentativasNota));
+            try
+            {
+                System.Threading.Thread.Sleep(IntervaloTentativaNota);
+            }
+            finally
+            {
+                ControlMessage.CloseMessageWait();
+            }
+        }
+
+        /// <summary>
+        /// Shows the last transient error of a finished round and asks whether to start another
+        /// one. Returns false when the user gives up.
+        /// </summary>
+        private bool confirmarNovasTentativasNota(Int32 handlePedido, String mensagemErro)
+        {
+            return ControlMessage.ShowMessageConfirmation(String.Format(
+                "As últimas {0} tentativas de gerar a nota do pedido {1} falharam:\n\n" +
+                "{2}\n\n" +
+                "Deseja continuar tentando ?",
+                MaximoTentativasNota, handlePedido, mensagemErro));
+        }
+
+        /// <summary>
         /// Same retry loop as gerarNota, but without the fiscal document or report. _handlenota is
-        /// set inside the loop right after commit, and failures return from the method.
+        /// set inside the loop right after commit. A non-transient error, or the user declining a
+        /// new round of attempts, returns from the method.
         /// </summary>
         private void gerarNotaTef(Int32 handlePedido)
         {
@@ -595,7 +649,7 @@
             var entityManager = new EntityManagerNHibernate();
             var tentativas = 1;
 
-            while (tentativas <= 6)
+            while (tentativas <= MaximoTentativasNota)
             {
                 try
                 {
@@ -621,14 +675,22 @@
 
                     if ((exx as System.Data.SqlClient.SqlException) != null && IsTransient(exx as System.Data.SqlClient.SqlException))
                     {
-                        if (tentativas == 6)
-                        {
+                        if (tentativas == MaximoTentativasNota)
+                        {
+                            // Rolls back before asking, as in gerarNota.
                             entityManager.RollBackTransaction();
-                            ControlMessage.ShowMessageError(Funcoes.TratarException(ex, 999).Message);
-                            return;
-                        }
-                        // Waits 2 seconds and lets the loop retry, up to the sixth attempt.
-                        System.Threading.Thread.Sleep(2000);
+                            if (!confirmarNovasTentativasNota(handlePedido, exx.Message))
+                                return;
+
+                            // The finally block advances this to 1, the first attempt of the new
+                            // round.
+                            tentativas = 0;
+                        }
+                        else
+                        {
+                            // Waits 2 seconds and lets the loop retry, up to the sixth attempt.
+                            aguardarProximaTentativaNota(handlePedido, tentativas + 1);
+                        }
                     }
                     else
                     {
